When a web service turns a MercuryException into a SOAP fault, the fault carries only a message and the request URL. The error code is lost. A client that wants to react to, say, a missing resource rather than a database failure has to match on message text, and that text comes from a resource file and may change. The fault should carry the Mercury error code in its detail in a plain, readable form. A client should be able to read that code back from a fault it receives, and get 0 when the fault has none.

MercuryException carries a numeric ErrorID. It comes from the MercuryErrorCode enum, or from a plain int for codes such as 9 and 9999 that have no name. The enum's own comment says that a code becomes the HRESULT of the client's error XML, so the code matters to whoever sits on the other side. MercurySoapException is what the web services throw, and it knows nothing about codes. It has two constructors, one taking a message and one taking a message plus an inner exception. Both pass SoapException.ServerFaultCode and the request URL as the actor, and neither supplies a fault detail. A service that catches a MercuryException and wraps it this way sends only the message string and the request URL over the wire. The inner exception stays on the server, because SoapException does not serialize it.

The gap is that the one value designed for machines to compare, the ErrorID, is the one thing that never reaches the client. The message does reach it, but GetErrorDescription looks it up in a ResourceManager, so it is translatable text and a poor key. It can also be the fallback "Mercury error RESOURCE_NOT_FOUND (35)." when the resource has no entry.

SOAP already has a place for structured application data: the detail element of a fault. SoapException has constructors that take an XmlNode detail next to the message, code, actor and inner exception. When a web method throws, the detail element is written out, and on the client it comes back as SoapException.Detail. That is the natural channel. A custom fault code is the other option the base class suggests. I reject it, because SOAP 1.1 fault codes are meant to be Client or Server plus qualified subcodes, and changing the fault code could change how existing clients classify these faults. Keeping ServerFaultCode and the URL actor exactly as they are, and adding only the detail, leaves every current consumer unaffected.

The detail element has to be named by SoapException.DetailElementName, both local name and namespace, or the serializer will not treat it as the detail. Inside it I put one child element, ErrorID, with no namespace, whose text is the code in invariant culture. I deliberately keep the payload that small. One integer is all a client needs to branch on, and anything richer, such as the code's name, would tie the wire format to enum member names. An unqualified child name also keeps lookup simple: SelectSingleNode with the bare name on the detail node finds it without a namespace manager.

New entry points are needed, because the existing constructors must keep producing exactly the same fault as today. The first takes a MercuryException and the HttpContext. It uses the exception's Message, puts its ErrorID in the detail, and keeps the exception as the inner exception so server-side logging still has the stack. The second takes a MercuryErrorCode and the context. Several services fetch a message with GetErrorDescription for a fixed code, such as SYSTEM_FAILURE or UnknownError, before reporting. This constructor does the same lookup and attaches the same code, so the message and the code cannot drift apart.

MercurySoapException also gets an ErrorID property, mirroring the one on MercuryException, so server-side code that catches the fault before it leaves can read the code without parsing XML. Faults built with the two old constructors report 0. Zero is not a member of MercuryErrorCode and is what an uninitialised ErrorID on MercuryException already is, so it reads naturally as "no code".

For clients I add a static reader that takes any SoapException and returns the code from its detail. It has to take the base type, because a proxy receives a plain SoapException, never a MercurySoapException. It returns 0 when the fault is null, has no detail, has no ErrorID child, or has text that does not parse as an integer. Returning 0 in all those cases, rather than throwing, means a client can call it on a fault from any service, including older ones or foreign ones, and simply fall back to its current handling.

Take an example. A service holds a MercuryException built from MercuryErrorCode.RESOURCE_NOT_FOUND, whose ErrorID is 35, and does what it can today: it throws a MercurySoapException with the message and context. The client then sees a fault with the description text, the request URL as actor, and Detail null. Nothing in the fault says 35. With the new constructor taking the exception itself, the same fault carries a detail element holding an ErrorID child with text 35. The static reader returns 35, and the thrown object's ErrorID property is 35 as well.

A second example uses a client-only code. Something like new MercuryException(9999, null) can be constructed through the int constructor. Passed to the new constructor, it gives a detail with ErrorID 9999, because the detail is written from the int ErrorID rather than from the enum name. So unnamed codes survive the trip too. A MercuryException built from a bare message has ErrorID 0. Wrapped the new way, it sends ErrorID 0, which the reader reports as 0, the same as no code at all.

Edge cases. Building the detail needs an XmlDocument to own the nodes, and a fresh one per fault is fine because faults are rare. The integer is formatted and parsed with CultureInfo.InvariantCulture so a server culture with odd digit settings cannot corrupt it. That needs System.Globalization, and XmlDocument, XmlNode and XmlNodeType need System.Xml, so both usings become part of the work. A null exception passed to the new constructor fails with a NullReferenceException before the base call. That matches how the rest of this file treats required arguments, and I see no reason to invent a special fault for it.

Nothing about MercuryException itself changes. Every constructor, GetErrorDescription and the ErrorID property behave as now, so all existing throw sites in the order entry client and the services compile and behave identically. The enum comment needs one more sentence to say that a code also travels as the ErrorID in a fault's detail. The MercurySoapException summary needs to describe the detail, since its current wording, "a server fault whose actor is the request URL", would otherwise undersell what the new constructors produce.

A test should pin down several things. The old constructors still yield a null Detail and ErrorID 0. The exception-taking constructor yields a detail whose name and namespace equal SoapException.DetailElementName, with one ErrorID child whose text is the code, and keeps the exception as InnerException. The code-taking constructor's Message equals GetErrorDescription for that code. The reader round-trips 35 and 9999, and returns 0 for null, for a fault without detail, and for a detail whose ErrorID text is not a number.

I leave the services themselves alone for now. They can move to the new constructors one by one, since the old ones keep working and clients that ignore the detail see no difference.

@@ -1,13 +1,16 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Web;
 using System.Web.Services.Protocols;
+using System.Xml;
 
 namespace CALBETEC.Mercury.Common
 {
     /// <summary>
     /// Error codes carried by MercuryException; a code becomes the HRESULT of the client's
     /// error XML. 9 and 9999 are the client's own codes and have no name here.
+    /// A MercurySoapException made from a code carries it as the ErrorID of its fault detail.
     /// </summary>
     public enum MercuryErrorCode
     {
@@ -112,9 +115,15 @@
 
     /// <summary>
     /// The SOAP fault the web services throw: a server fault whose actor is the request URL.
+    /// A fault made from a MercuryException or a MercuryErrorCode also carries the error code
+    /// in its detail, as an ErrorID element, so that a client can tell the errors apart
+    /// without parsing the message.
     /// </summary>
     public class MercurySoapException : SoapException
     {
+        private const string ErrorIDElementName = "ErrorID";
+        private readonly int _errorID;
+
         public MercurySoapException(string message, HttpContext context)
             : base(message, SoapException.ServerFaultCode, RequestUrl(context))
         {
@@ -125,9 +134,66 @@
         {
         }
 
+        /// <summary>
+        /// A fault with the message of the exception and its ErrorID in the fault detail.
+        /// </summary>
+        public MercurySoapException(MercuryException error, HttpContext context)
+            : base(error.Message, SoapException.ServerFaultCode, RequestUrl(context), ErrorDetail(error.ErrorID), error)
+        {
+            _errorID = error.ErrorID;
+        }
+
+        /// <summary>
+        /// A fault with the description of the code and the code in the fault detail.
+        /// </summary>
+        public MercurySoapException(MercuryErrorCode code, HttpContext context)
+            : base(MercuryException.GetErrorDescription(code), SoapException.ServerFaultCode, RequestUrl(context), ErrorDetail((int)code))
+        {
+            _errorID = (int)code;
+        }
+
+        /// <summary>
+        /// The error code the fault carries; 0 when it was made without one.
+        /// </summary>
+        public int ErrorID
+        {
+            get { return _errorID; }
+        }
+
+        /// <summary>
+        /// The error code in the detail of a fault received from a Mercury web service;
+        /// 0 when the fault carries none.
+        /// </summary>
+        public static int GetErrorID(SoapException fault)
+        {
+            if (fault == null || fault.Detail == null)
+            {
+                return 0;
+            }
+            XmlNode errorNode = fault.Detail.SelectSingleNode(ErrorIDElementName);
+            int errorID;
+            if (errorNode == null
+                || !int.TryParse(errorNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorID))
+            {
+                return 0;
+            }
+            return errorID;
+        }
+
         private static string RequestUrl(HttpContext context)
         {
             return context == null ? string.Empty : context.Request.Url.AbsoluteUri;
         }
+
+        private static XmlNode ErrorDetail(int errorID)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode detail = document.CreateNode(XmlNodeType.Element,
+                SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+            XmlElement errorElement = document.CreateElement(ErrorIDElementName);
+            errorElement.InnerText = errorID.ToString(CultureInfo.InvariantCulture);
+            detail.AppendChild(errorElement);
+            return detail;
+        }
     }
 }
